Background music can only start at full volume or be cut off dead. Ending a track or bringing one in smoothly means callers must drive the source volume themselves, where it collides with the volume setting. BGM should be able to fade in as it starts, for the default cue or a cue id, and fade out over a given time and then stop. Callers should be able to tell whether a fade is running. Pausing holds a fade, volume setting changes apply during one, and starting another track ends a track still fading out. Existing play and stop calls keep working as they do.

Today the class knows two transitions, and both are hard. Play sets the default cue name and starts the source, the two PlayByCueId overloads start it by number, and Stop halts both the source and the stored playback in the same call. None of them touches the volume. The only volume handling here is SetVolme, which copies UserSettings.data.bgmVolume straight onto the source.

A caller who wants a smooth ending can reach the source through AtomSrc and lower its volume each frame. That caller then has to remember the level to put back, notice when silence is reached, and cope with SetVolme overwriting the value halfway through. PlaySoundManager drives this class for play, stop, pause and volume alike, so the fade belongs beside those operations, where one owner can keep them consistent.

The core decision is to treat a fade as a factor between 0 and 1 applied to a base volume, and not as a series of absolute volumes. I keep baseVolume for the level the music should have, fadeGain for the factor, and write their product to src.volume. That separation lets the user's setting and the fade change independently. It also means the level to return to is never something I reconstruct from a half-faded source.

I take the base from src.volume when a fade starts at full gain, and do not read UserSettings at that moment. A scene may run with whatever volume the source has been given, without SetVolme having been called, and a fade should not quietly switch it to another level. At a gain of 1 the source volume is the base by definition, so capturing it there is safe. If the gain is already below 1, the stored base stays and a second capture is skipped.

Progress comes from Update, which already runs each frame to feed the tempo. The fade step goes after the tempo block and outside its null check, because fading does not depend on a tempo. I use Time.unscaledDeltaTime so that a game that sets its time scale to zero does not freeze the fade while the music probably plays on. Driving it from playback.GetTime is tempting, but it would tie the fade to the position of a particular playback, and a fade only needs elapsed time.

Pause needs explicit treatment. If the fade kept counting while the source is paused, a fade-out could finish in silence and the player would resume to nothing. So the step returns early when src.IsPaused() is true, and the gain picks up where it was after resuming. A fade-out requested during a pause therefore waits for the resume, which I think is the least surprising reading.

Take a source volume of 0.8. Under the present code Stop is the only way to end the track, so it goes from 0.8 to nothing in one call. With a two-second fade-out the speed is 0.5 per second. After one second the gain is 0.5 and the source volume is 0.4, and after two seconds the gain reaches 0 and Stop runs. A zero or negative duration goes straight to Stop, so a caller can pass a configured length of zero without special handling.

The same example shows why SetVolme has to change. Suppose the user moves the setting to 0.6 when that fade is half done. The present line would write 0.6 to the source, an audible jump upwards, and the next fade step would pull it back towards the old level. With the base and the gain kept apart, the base becomes 0.6 and the source gets 0.3. When no fade has lowered the gain it is 1, so SetVolme writes exactly the setting it writes now.

An interrupted fade-in is the other case worth working through. With a two-second fade-in, the gain is 0.25 after half a second. If a one-second fade-out is requested then, I derive the speed from the current gain, 0.25 per second, so it still takes the requested second and starts from the level being heard. Assuming a full gain instead would either jump or finish early. If the gain is already 0, the speed is 0 too, and the next unpaused step sees the target reached and stops.

Fade-in has to be part of starting playback. If a caller started the track first and asked for the fade afterwards, the beginning could be heard at full level before the lower volume takes effect. So the volume goes to 0 before src.Play is called. The plain play methods go through the same path with a duration of zero, which keeps the cue selection in one place and spares me a separate copy of the reset logic for each entry point.

Starting a track while another is fading out needs a rule, since both share one source volume. Restoring the volume for the new track would also bring the outgoing one back, and with its fade forgotten nothing would stop it before the next Stop. I therefore stop the outgoing track first. A true crossfade would need a second source, which is a bigger step than this class calls for. When no fade-out is running, the play methods do not stop anything, just as they do not today.

After a fade-out completes I leave the source at zero volume until the next play call. Putting the base back immediately looks tidier, but if a cue has a release tail, the tail could swell up right after the fade. The same holds for a Stop in the middle of a fade: it ends the fade and leaves the level where it is. The cost is that code reading or playing AtomSrc directly in between sees the lowered volume, and a direct write to its volume during a fade is overwritten.

Existing callers should see no difference as long as nobody fades. The gain starts at 1, the reset before playback writes the volume only when the gain is below 1, and Stop merely clears a state that is already clear. Tempo and quantizers are not involved, since the fade never replaces the tempo object. PlaySoundManager also calls ResetParameters on the player; during a fade the next step writes the volume again, but how that call interacts with the source's stored volume still has to be checked in the running game.

Tests should pin down the gain arithmetic and the order of events. A fade-out from 0.8 must pass through 0.4 at its midpoint and stop at zero, and the next plain Play must bring the source back to 0.8. A setting change mid-fade must scale and not jump, and a pause must hold the gain. Playing during a fade-out must leave only the new track running, and the fading query must be true during a fade and false once it completes or Stop is called.

@@ -3,7 +3,8 @@
  * registered cue sheet and reads the BPM from the first cue's user data, which creates the tempo.
  * After that, Update passes the playback time to the tempo each frame. The play methods store the
  * playback handle, and Update, Stop, GetPlayCueId and the block jumps read the handle from the
- * latest play call. Quantizers are built from the current tempo.
+ * latest play call. Quantizers are built from the current tempo. Fades scale the source volume from
+ * Update, and a finished fade-out stops playback.
  */
 using UnityEngine;
 
@@ -54,6 +55,35 @@
     /// 拍子情報
     /// </summary>
     public Tempo tempo { get; private set; }
+
+    /// <summary>
+    /// フェードの状態
+    /// </summary>
+    enum eFade { None, In, Out }
+    eFade fade = eFade.None;
+
+    /// <summary>
+    /// フェードを掛ける前の音量
+    /// </summary>
+    float baseVolume;
+
+    /// <summary>
+    /// 音量に掛けるフェード係数(0～1)
+    /// </summary>
+    float fadeGain = 1f;
+
+    /// <summary>
+    /// 1秒あたりのフェード係数の変化量
+    /// </summary>
+    float fadeSpeed;
+
+    /// <summary>
+    /// フェード中かどうか
+    /// </summary>
+    public bool IsFading()
+    {
+        return fade != eFade.None;
+    }
 
     /// <summary>
     /// キューシート名からキューを設定する
@@ -84,21 +114,41 @@
 			// beat lengths use.
 			tempo.Update (playTime / 1000);
         }
+
+        UpdateFade();
     }
 		
 	public void Play()
 	{
+		PlayFadeIn(0f);
+	}
+
+	/// <summary>
+	/// 指定秒数でフェードインしながら再生
+	/// </summary>
+	public void PlayFadeIn(float seconds)
+	{
+		PrepareFadeIn(seconds);
 		this.src.cueName = DefaultCueName;
 		playback = this.src.Play();
 	}
 
     public void PlayByCueId(BgmType.eBgmType id)
     {
-        playback = this.src.Play((int)id);
+        PlayByCueIdFadeIn((int)id, 0f);
     }
 
     public void PlayByCueId(int id)
     {
+        PlayByCueIdFadeIn(id, 0f);
+    }
+
+    /// <summary>
+    /// キューIDを指定してフェードインしながら再生
+    /// </summary>
+    public void PlayByCueIdFadeIn(int id, float seconds)
+    {
+        PrepareFadeIn(seconds);
         playback = this.src.Play(id);
     }
 
@@ -109,11 +159,31 @@
 
 	public void Stop()
 	{
+		// A running fade ends here. The lowered volume stays until the next play call, so that a
+		// release tail does not get louder again.
+		fade = eFade.None;
 		this.src.Stop();
 		// Both the source and the stored playback are stopped.
 		playback.Stop();
 	}
 
+	/// <summary>
+	/// 指定秒数でフェードアウトしてから停止
+	/// </summary>
+	public void FadeOut(float seconds)
+	{
+		if (seconds <= 0f)
+		{
+			Stop();
+			return;
+		}
+
+		if (fadeGain >= 1f) baseVolume = src.volume;
+		// The speed is based on the current gain, so an interrupted fade-in also takes the full time.
+		fadeSpeed = fadeGain / seconds;
+		fade = eFade.Out;
+	}
+
 	public void Pause(bool isPause)
 	{
 		this.src.Pause(isPause);
@@ -129,7 +199,48 @@
     /// </summary>
     public void SetVolme()
     {
-        src.volume = UserSettings.data.bgmVolume;
+        baseVolume = UserSettings.data.bgmVolume;
+        // The gain is 1 unless a fade has lowered it.
+        src.volume = baseVolume * fadeGain;
+    }
+
+    /// <summary>
+    /// 再生前に音量を戻し、必要ならフェードインを始める
+    /// </summary>
+    void PrepareFadeIn(float seconds)
+    {
+        // The outgoing track shares the source volume, so it has to end before the volume returns.
+        if (fade == eFade.Out) Stop();
+
+        fade = eFade.None;
+        if (fadeGain < 1f) SetFadeGain(1f);
+        if (seconds <= 0f) return;
+
+        baseVolume = src.volume;
+        SetFadeGain(0f);
+        fadeSpeed = 1f / seconds;
+        fade = eFade.In;
+    }
+
+    void SetFadeGain(float gain)
+    {
+        fadeGain = gain;
+        src.volume = baseVolume * fadeGain;
+    }
+
+    /// <summary>
+    /// フェードを進める(ポーズ中は止める)
+    /// </summary>
+    void UpdateFade()
+    {
+        if (fade == eFade.None || src.IsPaused()) return;
+
+        var target = fade == eFade.Out ? 0f : 1f;
+        SetFadeGain(Mathf.MoveTowards(fadeGain, target, fadeSpeed * Time.unscaledDeltaTime));
+        if (fadeGain != target) return;
+
+        if (fade == eFade.Out) Stop();
+        fade = eFade.None;
     }
 
 	/// <summary>
